Sorting the record lists gives wrong orders. The list view comparer compares cell text as plain strings, so counter 10 sorts before 9, a reading of "12.00 mg/L" before "9.50 mg/L", and "10:15:00" before "9:05:00" on the same day. It can also only sort ascending. Clicking a column should order counters and readings by value and dates and times chronologically, in either direction. The print lists and the in-memory record list should follow the same order. Row count, saved text, serial parsing and record equality must not change.

The comparer at the top of the namespace takes a column number and returns String.Compare of the two subitem texts. Its own summary says the result: numbers sort as text. That fits the name, mode, station and person columns. It is wrong for counter, reading, date and time, which are the columns people are most likely to sort by. The comparer also stores only the column, so a caller that wants descending order would have to reverse the list afterwards or write a second comparer.

Under the present lines, comparing "10" with "9" puts "10" first, because '1' sorts before '9'. The reading column holds strings that parse builds as the reading formatted with "f2", then a space, then a unit string that usually begins with another space. So 12 mg/L becomes "12.00  mg/L" and 9.5 mg/L becomes "9.50  mg/L", and the 12 row lands above the 9.5 row. The time column behaves the same way: "10:15:00" comes before "9:05:00".

The rows already carry what a better comparison needs. LViewItem sets the item Tag to the record and tags each subitem with its StrConstant header key, so the indexer can map an edited cell back to its field. A comparer that sees two records and a header key can compare field values instead of display text. I want that logic to live in AlcoholData as CompareTo(other, key). The comparer becomes a thin adapter, and the same ordering can serve the List<AlcoholData> that the print forms read from deviceInfo.ListAlcohol, through a static ComparisonFor(key, descending) for List.Sort.

I considered parsing the cell text inside the comparer and never touching the record, but that loses information. Date and time sit in separate columns, and only together do they form a moment. Sorting the date column by text alone leaves rows on the same day in arbitrary order. With the record available, both columns compare by the combined moment. Ties fall back to the text of the clicked field and then to counter.

For the moment I add a MeasureDateTime property that joins measureDate and measureTime the way parse already does, with string.Format("{0} {1}", ...), and reads the result with DateTime.TryParse in the current culture. Convert.ToDateTime(string) reads it the same way internally, with DateTime.Parse in the current culture in place of TryParse. So parse can switch its validity check to the same helper, TryReadDateTime, without changing which serial records it rejects. The old comment about a discarded result that only throws no longer applies, so it is replaced by one that says an unreadable moment rejects the record. Setting data to null inside the try gives the same null return the catch gave.

For the reading I add ReadingValue. It takes the text up to the first whitespace and parses it with NumberStyles.Float and the invariant culture, because parse writes the number with the invariant culture. "0.50  %(BAC)" gives 0.5. A stored reading that does not start with a number, for example a passive result written as plain text, gives null. I compare only the leading number. Units are not converted, so 0.5 mg/L and 0.5 %(BAC) tie on value and are then ordered by their full text. Converting between units would be a separate change.

The ordering has to be total, or List.Sort and the list view's sort could misbehave on mixed columns. CompareTo therefore ranks any record with a known value before one without it, using a small generic helper over nullable values. Within a rank it compares values, then text, and finally counter. A result of 0 then means the counters match, which fits Equals and GetHashCode, both keyed on counter alone. I add a sentence saying so to the Equals summary. An unknown key reads as "" on both sides through the indexer and so falls straight to counter order.

Cells without a record or a tag still need a better order than raw strings. Column 0 of LViewItem is the row index with no tag, and some other list may sort plain items. The comparer's text fallback ranks texts in three groups: those starting with a number, ordered by value; then those that read as dates, ordered by date; then everything else. Within a group, equal values fall back to String.Compare. This is lexicographic on (group, value, text), so it is transitive. The number test uses the first whitespace-delimited token, so "2019-05-03" or "12:30:00" is not mistaken for the numbers 2019 or 12.

Descending order is a new constructor taking SortOrder. The one-argument constructor chains to it with Ascending, so new ListViewItemComparer(col) keeps compiling. Descending swaps the two items before anything else. I swap rather than negate the result because String.Compare does not promise -1/0/1. SortOrder.None is treated like Ascending. The casts still happen first, so the summary's warning about the cast or index throwing stays true. Read-only Column and Order properties let a column-click handler decide whether to flip the direction.

The print items must sort the same way, so LPAllItem and LPOneItem now tag their cells with the header keys in their own column order: counter, date, time, reading, mode, test person, and in LPAllItem also test location. Both already set Tag to the record, so the comparer takes the record path for them too. A private TagColumns helper does the tagging and stops at the shorter of the key list and the subitem count. The keys are read from StrConstant at call time rather than cached in a static array, in case those strings can change while the program runs. The summaries of both methods and of LViewItem now mention the tags and the sort behaviour.

Nothing serialisable changes. The new members are properties and methods, so the [Serializable] field set is the same. ToString, the 10-field and 11-field parse layouts, Equals and GetHashCode behave as before. LViewItem builds exactly the same item. The only thing a caller notices is the sort order, and for print items the new subitem tags.

Worked through with the new code: "10" against "9" are both numbers, 10 > 9, so "9" comes first. Two records with readings "12.00  mg/L" and "9.50  mg/L" compare 12 against 9.5, so the 9.5 record comes first. Records dated the same day at "9:05:00" and "10:15:00" compare by moment, so 9:05 comes first in the time column and in the date column. A record whose date does not read comes after the readable ones ascending, and before them descending.

A test should check that counters 9, 10 and 2 sort as 2, 9, 10 in both the tagged and untagged paths. Readings with different widths should sort by value. A reading given as text should sort after numeric readings. Same-day records should order by time in both the date and time columns. Descending should be exactly the reverse. CompareTo should return 0 only for records with equal counters. parse with srcFromSerial true should still return null for an 11-field line whose date does not read.

@@ -7,23 +7,99 @@
 namespace DataManager
 {
     /// <summary>
-    /// Orders ListViewItems by the text of subitem col with String.Compare, so numbers sort as text
-    /// ("10" before "9"). Both arguments must be ListViewItems with more than col subitems, or the
+    /// Orders ListViewItems by subitem col. When both items carry an AlcoholData in Tag and both
+    /// subitems carry the same header key, the records are compared by that field's value
+    /// (see AlcoholData.CompareTo). Otherwise the cell texts are compared by CompareText, so
+    /// numbers sort by value ("9" before "10"). SortOrder.Descending reverses the order; None
+    /// sorts ascending. Both arguments must be ListViewItems with more than col subitems, or the
     /// cast or the index throws.
     /// </summary>
     public class ListViewItemComparer : System.Collections.IComparer
     {
         private int col;
+        private SortOrder order;
 
         public ListViewItemComparer(int column)
+            : this(column, SortOrder.Ascending)
+        {
+        }
+
+        public ListViewItemComparer(int column, SortOrder sortOrder)
         {
             col = column;
+            order = sortOrder;
+        }
+
+        public int Column
+        {
+            get { return col; }
+        }
+
+        public SortOrder Order
+        {
+            get { return order; }
         }
 
         public int Compare(Object x, Object y)
         {
-            return String.Compare(((ListViewItem)x).SubItems[col].Text,
-                    ((ListViewItem)y).SubItems[col].Text);
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            if (order == SortOrder.Descending)
+            {
+                ListViewItem swap = itemX;
+                itemX = itemY;
+                itemY = swap;
+            }
+            ListViewItem.ListViewSubItem subX = itemX.SubItems[col];
+            ListViewItem.ListViewSubItem subY = itemY.SubItems[col];
+            AlcoholData dataX = itemX.Tag as AlcoholData;
+            AlcoholData dataY = itemY.Tag as AlcoholData;
+            string key = subX.Tag as string;
+            if (dataX != null && dataY != null && key != null && key == (subY.Tag as string))
+            {
+                return dataX.CompareTo(dataY, key);
+            }
+            return CompareText(subX.Text, subY.Text);
+        }
+
+        /// <summary>
+        /// Orders cell texts that carry no record. Texts starting with a number come first, by
+        /// value, then texts that read as dates in the current culture, by date, then the rest.
+        /// Equal values fall back to String.Compare, so the order is total.
+        /// </summary>
+        internal static int CompareText(string a, string b)
+        {
+            double numberA, numberB;
+            bool isNumberA = AlcoholData.TryReadLeadingNumber(a, out numberA);
+            bool isNumberB = AlcoholData.TryReadLeadingNumber(b, out numberB);
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+            int result = 0;
+            if (isNumberA)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            else
+            {
+                DateTime dateA, dateB;
+                bool isDateA = DateTime.TryParse(a, out dateA);
+                bool isDateB = DateTime.TryParse(b, out dateB);
+                if (isDateA != isDateB)
+                {
+                    return isDateA ? -1 : 1;
+                }
+                if (isDateA)
+                {
+                    result = dateA.CompareTo(dateB);
+                }
+            }
+            if (result == 0)
+            {
+                result = String.Compare(a, b);
+            }
+            return result;
         }
     }
     [Serializable]
@@ -49,6 +125,23 @@
         }
         private string alcoholContext;
 
+        /// <summary>
+        /// The number at the start of AlcoholContext, such as 0.5 for "0.50  %(BAC)", or null when
+        /// the reading does not start with one. Units are not converted.
+        /// </summary>
+        public double? ReadingValue
+        {
+            get
+            {
+                double value;
+                if (TryReadLeadingNumber(alcoholContext, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public string MeasureDate
         {
             get { return measureDate; }
@@ -62,6 +155,23 @@
             set { measureTime = value; }
         }
         private string measureTime;
+
+        /// <summary>
+        /// MeasureDate and MeasureTime read together as one moment in the current culture, or null
+        /// when they do not form a readable date and time.
+        /// </summary>
+        public DateTime? MeasureDateTime
+        {
+            get
+            {
+                DateTime moment;
+                if (TryReadDateTime(measureDate, measureTime, out moment))
+                {
+                    return moment;
+                }
+                return null;
+            }
+        }
 
         public string Station
         {
@@ -197,9 +307,67 @@
             }
         }
         /// <summary>
+        /// Compares this record with other by the field behind a list view header key. Counter and
+        /// reading compare by value, date and time together as one moment, the other fields as
+        /// text. A record whose reading or moment cannot be read sorts after one that can. Ties,
+        /// and keys that map to no field, fall back to counter, so the result is 0 only when the
+        /// counters match.
+        /// </summary>
+        public int CompareTo(AlcoholData other, string key)
+        {
+            int result;
+            if (key == StrConstant.listViewHeaderCounter)
+            {
+                return counter.CompareTo(other.counter);
+            }
+            else if (key == StrConstant.listViewHeaderAlcoholContext)
+            {
+                result = CompareKnownFirst(ReadingValue, other.ReadingValue);
+                if (result == 0)
+                {
+                    result = String.Compare(alcoholContext, other.alcoholContext);
+                }
+            }
+            else if (key == StrConstant.listViewHeaderMeasureDate || key == StrConstant.listViewHeaderMeasureTime)
+            {
+                result = CompareKnownFirst(MeasureDateTime, other.MeasureDateTime);
+                if (result == 0)
+                {
+                    result = String.Compare(this[key] as string, other[key] as string);
+                }
+            }
+            else
+            {
+                result = String.Compare(this[key] as string, other[key] as string);
+            }
+            if (result == 0)
+            {
+                result = counter.CompareTo(other.counter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Known values compare by value and come before unknown ones; two unknowns are equal.
+        /// </summary>
+        private static int CompareKnownFirst<T>(T? mine, T? theirs) where T : struct, IComparable<T>
+        {
+            if (mine.HasValue && theirs.HasValue)
+            {
+                return mine.Value.CompareTo(theirs.Value);
+            }
+            if (mine.HasValue)
+            {
+                return -1;
+            }
+            return theirs.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
         /// Column 0 is the row index passed in. Each subitem is tagged with its header key so the
-        /// indexer can map an edited cell back to its field. Tag = this lets handlers reach the
-        /// record.
+        /// indexer can map an edited cell back to its field, and so ListViewItemComparer can sort
+        /// by field value. Tag = this lets handlers reach the record. Column 0 has no key and
+        /// sorts by its number.
         /// </summary>
         public ListViewItem LViewItem(int index)
         {
@@ -220,23 +388,41 @@
         /// <summary>
         /// The column order differs from LViewItem and ToString: counter, date, time, reading,
         /// mode, test person, test location. Station, location and tester name are left out.
+        /// Each cell is tagged with its header key, so ListViewItemComparer sorts by field value.
         /// </summary>
         public ListViewItem LPAllItem()
         {
             string[] all = { Counter.ToString(), measureDate, measureTime, alcoholContext, measureMode, testPerson, testLocation };
 
             ListViewItem listViewItem = new ListViewItem(all);
+            TagColumns(listViewItem, StrConstant.listViewHeaderCounter, StrConstant.listViewHeaderMeasureDate,
+                StrConstant.listViewHeaderMeasureTime, StrConstant.listViewHeaderAlcoholContext,
+                StrConstant.listViewHeaderMeasureMode, StrConstant.listViewHeaderTestPerson,
+                StrConstant.listViewHeaderTestLocation);
             listViewItem.Tag = this;
             return listViewItem;
         }
         /// <summary>
-        /// Same order as LPAllItem, without the test location column.
+        /// Tags the cells of item, from column 0 on, with the given header keys.
+        /// </summary>
+        private static void TagColumns(ListViewItem item, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length && i < item.SubItems.Count; i++)
+            {
+                item.SubItems[i].Tag = keys[i];
+            }
+        }
+        /// <summary>
+        /// Same order and tags as LPAllItem, without the test location column.
         /// </summary>
         public ListViewItem LPOneItem()
         {
             ListViewItem listViewItem = new ListViewItem(counter.ToString());
             listViewItem.SubItems.AddRange(new string[]{measureDate ,measureTime, alcoholContext,
                 measureMode,testPerson});
+            TagColumns(listViewItem, StrConstant.listViewHeaderCounter, StrConstant.listViewHeaderMeasureDate,
+                StrConstant.listViewHeaderMeasureTime, StrConstant.listViewHeaderAlcoholContext,
+                StrConstant.listViewHeaderMeasureMode, StrConstant.listViewHeaderTestPerson);
             listViewItem.Tag = this;
             return listViewItem;
         }
@@ -255,6 +441,34 @@
         public static String[] AlcoholMeasureMode = new string[]{ "Passive Test", "Active Test" };
 
         public const string SplitFlag = ",";
+
+        /// <summary>
+        /// Reads the text up to the first whitespace as a number in invariant culture, the way
+        /// parse writes readings. "0.50  %(BAC)" gives 0.5; "2019-05-03" and "12:30:00" give false.
+        /// </summary>
+        internal static bool TryReadLeadingNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            {
+                end++;
+            }
+            return double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads "date time" in the current culture, as Convert.ToDateTime would.
+        /// </summary>
+        internal static bool TryReadDateTime(string date, string time, out DateTime moment)
+        {
+            return DateTime.TryParse(string.Format("{0} {1}", date, time), out moment);
+        }
         /// <summary>
         /// Reads two layouts. A serial record has 11 comma-separated fields with a numeric mode,
         /// reading and unit code. Otherwise it expects the 10 text fields written by ToString.
@@ -283,9 +497,13 @@
                         data.testLocation = items[8];
                         data.nameOfTester = items[9];
                         data.testPerson = items[10];
-                        // The result is discarded. This call only throws for an unreadable date
-                        // and time, so the catch rejects the record.
-                        Convert.ToDateTime(string.Format("{0} {1}", data.measureDate, data.measureTime));
+                        // The date and time must read as one moment in the current culture, or the
+                        // record is rejected.
+                        DateTime moment;
+                        if (!TryReadDateTime(data.measureDate, data.measureTime, out moment))
+                        {
+                            data = null;
+                        }
                     }
                     catch
                     {
@@ -339,6 +557,7 @@
         /// <summary>
         /// Two records are equal when their Counter matches, whatever the other fields hold.
         /// Contains or Remove on a list therefore treats records with the same counter as one.
+        /// CompareTo returns 0 for a pair only when they are equal in this sense.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -367,5 +586,18 @@
         {
             return counter.GetHashCode();
         }
+
+        /// <summary>
+        /// A comparison for List.Sort that orders records the way a list view column with header
+        /// key would, ascending or descending.
+        /// </summary>
+        public static Comparison<AlcoholData> ComparisonFor(string key, bool descending)
+        {
+            if (descending)
+            {
+                return (AlcoholData a, AlcoholData b) => b.CompareTo(a, key);
+            }
+            return (AlcoholData a, AlcoholData b) => a.CompareTo(b, key);
+        }
     }
 }
